When a search request is read from XML, a cFieldsAllUsers or cFieldsAdminComp child that fails to parse is dropped without a trace. The caller gets a request that looks fine but lacks the common or the administrator fields, and cannot tell this from a request that never had them.

After reading, a caller should be able to ask the request which of these two children were met but left out. A caller that prefers to fail should be able to choose, per request, that such a child raises ApplicationException naming the element. Without that choice, reading must succeed and fail exactly as today.

The weakness sits in the loop that reads the children of the request. For cFieldsAllUsers it creates a CommonFields, calls ParseXML on it and adds it to the DM2Search when that returns true. When it returns false, the else branch is an empty pair of braces. The cFieldsAdminComp case has the same shape and the same empty branch. Nothing is stored, nothing is thrown, and the loop carries on to the next node.

That makes two different situations look alike. A request that never contained cFieldsAdminComp and one whose cFieldsAdminComp could not be read both end as a DM2Search without that child. The same goes for the common fields, and there it shows in QuerySource as well: its own comment says it reports FastRequestSource.none when the CommonFields child has not been added. A caller that sees none has no way to learn that a source was present in the XML and got lost on the way in.

The comment above GetSubNodes states the leniency openly, and it also says that a failing appTypeSpecific child throws ApplicationException. So the leniency for the other two looks deliberate, or at least long established. I do not want to turn those silent cases into exceptions for everybody, because input that is accepted today would then start to fail. The need is for information first, and for strictness only where somebody asks for it.

I therefore keep the outcome on the DM2Search itself. The parser already holds that object as dm2s and adds the children to it, so it is the natural place both for the record and for the option. A changed return value from GetSubNodes would be a poor alternative: false is already what it returns for an object of the wrong type, it could not say which child was lost, and the base class probably treats it as a failed read.

For the record I use a small flags enumeration, DM2SearchUnreadParts, with none, commonFields and adminFields. Only two children can vanish quietly, so a list of element names would be more machinery than the question needs, and callers would have to compare strings. Flags also combine without duplicates if the same element fails twice. The lower-case none follows FastRequestSource.none, which the class already uses.

The DM2Search then gets a read-only property UnreadParts and a settable RejectUnreadParts that starts as false. Two internal methods serve the parser: ClearUnreadParts and ReportUnreadPart. Reporting first stores the flag and then, if the option is set, throws ApplicationException with the element name in the text. Storing before throwing matters, because a caller that catches the exception can still look at UnreadParts on the same object.

One detail needs care. The loop switches on xmlr.Name alone, and an end tag carries the same name as its start tag. If a child's ParseXML gives up halfway, the reader may still stand inside that child, and the loop would later meet its end tag and try to parse again. Whether that happens depends on the base parser, which I have to check, but the recording should not rest on it. I read NodeType before calling ParseXML and report a failure only if the reader stood on a start tag. An attempt on a left-over end tag then still happens as it does today, but it neither marks a part as unread nor throws.

Take a request whose cFieldsAllUsers makes ParseXML return false and which has no other children. Under the present lines the empty branch runs, the loop goes on, and the DM2Search ends up without CommonFields and without any hint of why. Under the new lines the loop goes on in the same way, but UnreadParts is commonFields. If cFieldsAdminComp fails too, both flags are set and the combined value is 3.

Now take a request where only cFieldsAdminComp fails, with RejectUnreadParts set to true beforehand. Today there is no such choice and the element is simply absent afterwards. With the option, reading stops at that element with an ApplicationException whose text is "Error Parsing the Query cFieldsAdminComp node", and UnreadParts on the object is adminFields. When two children are bad in this mode, only the first one met is recorded, since the exception ends the loop there.

An object may be used for more than one read, so the record has to be cleared before the loop starts. Otherwise a good second read would still carry the flag of a bad first one. I clear only the record and not the option, because the option is the caller's wish and not a result. The flag means that an element was met and left out. It does not mean that the request lacks such a child: if a second cFieldsAllUsers in the same input parses well, it is added and the flag stays, which is still the truth about the input. An element that is absent altogether sets nothing.

All of this relies on the object that reaches GetSubNodes being the one on which the caller called ParseXML. That is probably so, since the children are added to it and the callers of a child's ParseXML go on to use that same child. I would still confirm it in the base class, because an option set on a different instance would have no effect.

Existing callers are not disturbed. SearchResultsManager keeps a DM2Search in a field and creates it with the parameterless constructor, which stays available, and there the option is off. Children are added in the same calls and under the same conditions, and nothing in this work touches the XML that gets written. The only new thing such a caller could notice is a property it never reads.

A few comments would stop being true and have to follow. The file header says that DM2Search holds no fields of its own, which no longer holds once it keeps the record and the option. The description of GetSubNodes says the two children are left out without error, which becomes a matter of the option. The summary of the parser class should also mention that it notes what it could not read.

Tests should pin the default first: a bad cFieldsAllUsers or cFieldsAdminComp still lets the loop continue, and UnreadParts shows exactly the matching flag. A clean request and one that lacks both elements should both give none. With the option on, each bad element should raise ApplicationException naming it, with the flag readable afterwards. One more test should read a bad request and then a good one into the same object and expect none at the end. The last should cover a child that fails before its own end tag, to show that the left-over tag adds no report of its own.

@@ -1,6 +1,7 @@
 /*
  * Models the top-level DM2ContentIndexing_SearchRequest element and converts it to and from XML.
- * DM2Search holds no fields of its own; its content lives in child nodes added through
+ * DM2Search keeps only the outcome of the last reading (UnreadParts) and the option
+ * RejectUnreadParts in fields of its own; its content lives in child nodes added through
  * AddQueryStructure and found again by full type name with GetNode. These are CommonFields
  * (cFieldsAllUsers), AppTypeAdvanced (appTypeSpecific) and CommonFieldsAdminComp
  * (cFieldsAdminComp). DM2SearchXMLBuilder writes the element without attributes and then those
@@ -12,8 +13,34 @@
     using System.Security;
     using System.Xml;
 
+    /// <summary>
+    /// Children of a request that can be left out while it is read. An appTypeSpecific child is
+    /// not among them, because a failure there always throws.
+    /// </summary>
+    [Flags]
+    public enum DM2SearchUnreadParts
+    {
+        /// <summary>
+        /// No child was left out.
+        /// </summary>
+        none = 0,
+
+        /// <summary>
+        /// A cFieldsAllUsers element was met but failed to parse.
+        /// </summary>
+        commonFields = 1,
+
+        /// <summary>
+        /// A cFieldsAdminComp element was met but failed to parse.
+        /// </summary>
+        adminFields = 2
+    }
+
     public class DM2Search : dmQueryBase
     {
+        private DM2SearchUnreadParts unreadParts = DM2SearchUnreadParts.none;
+        private bool rejectUnreadParts = false;
+
         /// <summary>
         /// Accepts DM2Search, CommonFields, AppTypeAdvanced and CommonFieldsAdminComp children,
         /// compared by full type name; any other type is reported as error.
@@ -90,6 +117,56 @@
             }
             else
                 return true;
+        }
+
+        /// <summary>
+        /// Tells which children the last reading met but left out because they failed to parse.
+        /// It is none before any reading, and a child that is absent from the XML is not reported.
+        /// </summary>
+        public DM2SearchUnreadParts UnreadParts
+        {
+            get
+            {
+                return unreadParts;
+            }
+        }
+
+        /// <summary>
+        /// When true, a cFieldsAllUsers or cFieldsAdminComp child that fails to parse throws
+        /// ApplicationException. When false, which is the default, the child is left out and only
+        /// noted in UnreadParts. Set it before reading the request.
+        /// </summary>
+        public bool RejectUnreadParts
+        {
+            get
+            {
+                return rejectUnreadParts;
+            }
+            set
+            {
+                rejectUnreadParts = value;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the outcome of an earlier reading; RejectUnreadParts keeps its value.
+        /// </summary>
+        internal void ClearUnreadParts()
+        {
+            unreadParts = DM2SearchUnreadParts.none;
+        }
+
+        /// <summary>
+        /// Notes a child that failed to parse. The part is noted before the exception is thrown, so
+        /// that UnreadParts can still be read by a caller that catches it.
+        /// </summary>
+        internal void ReportUnreadPart(DM2SearchUnreadParts part, string nodeName)
+        {
+            unreadParts |= part;
+            if (rejectUnreadParts == true)
+            {
+                throw new ApplicationException("Error Parsing the Query " + nodeName + " node");
+            }
         }
 
         /// <summary>
@@ -221,7 +298,8 @@
     }//class
 
     /// <summary>
-    /// Reads a DM2ContentIndexing_SearchRequest element into a DM2Search.
+    /// Reads a DM2ContentIndexing_SearchRequest element into a DM2Search, and notes there which
+    /// children had to be left out.
     /// </summary>
     class DM2SearchXMLParser : dmQueryBaseXMLParser
     {
@@ -240,9 +318,10 @@
 
         /// <summary>
         /// Reads nodes until the request's end tag and hands each known child to its own ParseXML.
-        /// A cFieldsAllUsers or cFieldsAdminComp child that fails to parse is left out without
-        /// error, while a failing appTypeSpecific child throws ApplicationException. Other names
-        /// are skipped, and reaching the end of input also returns true.
+        /// A cFieldsAllUsers or cFieldsAdminComp child that fails to parse is left out and noted
+        /// in UnreadParts, and throws ApplicationException only when RejectUnreadParts is set. A
+        /// failing appTypeSpecific child always throws ApplicationException. Other names are
+        /// skipped, and reaching the end of input also returns true.
         /// </summary>
         protected override bool GetSubNodes(ref XmlTextReader xmlr, ref object objInstance)
         {
@@ -252,29 +331,39 @@
                 return false;
             }
 
+            // The same object may be read into more than once.
+            dm2s.ClearUnreadParts();
+
             while (xmlr.Read())
             {
                 switch (xmlr.Name)
                 {
                     case "cFieldsAllUsers":
+                        // An end tag left over from a failed child has the same name, so the node
+                        // type is taken before parsing moves the reader.
+                        bool atCommonFieldsStart = (xmlr.NodeType == XmlNodeType.Element);
                         CommonFields cFields = new CommonFields();
                         if (cFields.ParseXML(ref xmlr) == true)
                         {
                             dm2s.AddQueryStructure(cFields);
                         }
-                        else
-                        {
+                        else if (atCommonFieldsStart == true)
+                        {
+                            dm2s.ReportUnreadPart(DM2SearchUnreadParts.commonFields, "cFieldsAllUsers");
                         }
                         break;
 
                     case "cFieldsAdminComp":
+                        // As above, a left-over end tag is not reported.
+                        bool atAdminFieldsStart = (xmlr.NodeType == XmlNodeType.Element);
                         CommonFieldsAdminComp cFieldsAdminComp = new CommonFieldsAdminComp();
                         if (cFieldsAdminComp.ParseXML(ref xmlr) == true)
                         {
                             dm2s.AddQueryStructure(cFieldsAdminComp);
                         }
-                        else
-                        {
+                        else if (atAdminFieldsStart == true)
+                        {
+                            dm2s.ReportUnreadPart(DM2SearchUnreadParts.adminFields, "cFieldsAdminComp");
                         }
                         break;
 
